Saving a new password can end in a way that does not match what happened. If save is triggered again while the first request is still running, a second request goes out and the app may navigate back twice, past the page the user came from. If the password change goes through but returning to the previous page fails, the navigation error is shown as though the change had failed, and the form keeps the outdated old password.

One save should give one request and one return. Repeats during a running save should be ignored. A failed return should leave the service's message standing and empty the three fields.

The save command runs its checks and then does everything else in a single try block: it shows the loading indicator, awaits ChangePasswordAsync, toasts the returned message and awaits PopAsync. One catch toasts e.Message for whatever went wrong. Nothing records that a save is under way, and nothing separates a failed password change from a failed page change. Those are two causes, but they share one symptom: what the user ends up with does not correspond to the one save they asked for.

The overlap comes first. Each read of SaveOrUpdateCommand builds a new Command, so whatever the 1000 argument controls lives in that object. It is probably a minimum interval between taps in milliseconds, which still has to be checked, but a fixed interval cannot cover a request of unknown length in any case. The loading indicator may block taps on some platforms, and I do not want correctness to rest on that.

Take OldPassword "abc123", NewPassword and ConfirmPassword both "xyz789", a service that needs five seconds, and a second save two seconds in. Under the present lines, if that tap reaches the lambda, both runs call ChangePasswordAsync with "abc123" and "xyz789". The first succeeds, toasts its message and pops. The second carries an old password that is no longer right, so it probably fails and its error toast lands on top of the success message. If the service happens to accept it, PopAsync runs a second time. The settings view model opens this page with PushAsync, so the extra pop would probably take the settings page away too.

With the new lines, the first run sets isSubmitting before it starts the request. The second run sees it at the top of the lambda and returns, so there is one request, one message and one pop. The flag has to be a field of the view model and not something held by the command, precisely because the getter hands out a fresh command every time. Storing a single command would be another route, but it would still depend on what the command class does with a long-running delegate, so it would not settle the matter.

I put the test for the flag ahead of the input checks on purpose. If it came after them, someone who empties the old password field during a running request and taps save would get the "旧密码不能为空" toast in the middle of that request, which probably replaces the loading indicator. A repeat should do nothing at all. The flag is only set once the checks have passed, and since there is no await between the test and the assignment, two runs on the UI thread cannot slip in between. The reset sits in a finally, so a rejected request still allows another attempt, and it comes after the pop so that the return is covered as well.

The second cause is the width of the try block. Suppose the service returns its message and PopAsync then throws an exception whose message is "navigation failed". Today the service's message is toasted and is immediately followed by "navigation failed", on a page that still holds "abc123" and "xyz789". The user reasonably concludes that the change did not happen, taps save again and sends an old password that has stopped being valid. Under the new lines the service's message is the last one shown, and the three inputs are empty.

To get there I split the work into two private methods. SubmitChangeAsync keeps the loading indicator, the request, the returned message and the existing catch with e.Message, and tells its caller whether it got through. LeavePageAsync does nothing but the pop and its own handling. A nested try inside the lambda would also work, but the lambda is already long, and with two methods each catch plainly belongs to one step. The return type Task needs the System.Threading.Tasks import.

For a failed pop I considered toasting a new text that asks the user to go back by hand. It would replace the service's message, which is the thing the user most needs to read, so I leave that message alone. Setting the properties to null returns them to the state the fields have before anything is typed, and going through the setters should let the bound inputs follow. A further save then stops at the old-password check and does not resend stale values.

One assumption carries over unchanged: any message the service returns without throwing counts as success and leads to the pop. If the service can also return a refusal as plain text, the page is left in that case today and will still be left. That is worth checking, but it concerns the service's contract and is a separate question. Failures of the request itself look the same as before: the exception's message is toasted, the page stays and the inputs are kept.

A test should use a service whose task it completes by hand. Two executions obtained from two separate reads of SaveOrUpdateCommand must produce one ChangePasswordAsync call and one PopAsync call. A service that throws must leave the inputs intact, skip the pop and allow a second attempt to reach the service. A PopAsync that throws must leave the returned message as the last toast, with all three properties null. The comment at the top of the file says that any failing step toasts its exception, which stops being true for the pop, so it has to be reworded too.

@@ -2,13 +2,16 @@
  * Collects the old, new and confirmation passwords through bound properties and submits a password
  * change through the doctor service when the save command runs. The command checks the inputs in
  * order and toasts a message at the first failure. If all checks pass, it shows a loading
- * indicator, awaits the service, toasts the message the service returns and pops the page. If any
- * of these steps throws, the exception's message is toasted instead.
+ * indicator, awaits the service, toasts the message the service returns and pops the page. If the
+ * submission throws, the exception's message is toasted instead and the page stays. If only the
+ * pop throws, the service's message stands and the inputs are cleared. A save that arrives while
+ * an earlier one is still running is ignored.
  */
 using System;
 using Mirolor.XCore.Mvvm;
 using Mirolor.XCore;
 using PostOp.Shared.Services;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PostOp.Shared.ViewModels.Doctors
@@ -18,6 +21,9 @@
 		string oldPassword;
 		string newPassword;
 		string confirmPassword;
+		// Kept here and not in the command, because every read of SaveOrUpdateCommand creates a
+		// new command.
+		bool isSubmitting;
 
 		public ChangePasswordViewModel ()
 		{
@@ -94,6 +100,11 @@
 			get
 			{
 				return new BaseViewModel.Command (async t => {
+					// Checked before the inputs, so a repeated save shows no toast while the first
+					// one is still running.
+					if (isSubmitting) {
+						return;
+					}
 					if (string.IsNullOrWhiteSpace(OldPassword)) {
 						DialogService.Toast ("旧密码不能为空");
 						return;
@@ -114,19 +125,48 @@
 						DialogService.Toast ("两次输入的新密码不一致");
 						return;
 					}
+					isSubmitting = true;
 					try {
-						DialogService.ShowLoading("正在提交");
-						var hintMessage = await DoctorBaseService.ChangePasswordAsync(OldPassword,NewPassword);
-						DialogService.Toast(hintMessage);
 						// The page is left only after the service call succeeds, so a failure
 						// keeps the user on it.
-						await NavigationService.PopAsync();
+						if (await SubmitChangeAsync ()) {
+							await LeavePageAsync ();
+						}
 					}
-					catch (Exception e) {
-						DialogService.Toast (e.Message);
+					finally {
+						isSubmitting = false;
 					}
 				}, 1000);
 			}
 		}
+
+		// Returns false if the submission threw; the exception's message is then already toasted.
+		async Task<bool> SubmitChangeAsync ()
+		{
+			try {
+				DialogService.ShowLoading("正在提交");
+				var hintMessage = await DoctorBaseService.ChangePasswordAsync(OldPassword,NewPassword);
+				DialogService.Toast(hintMessage);
+				return true;
+			}
+			catch (Exception e) {
+				DialogService.Toast (e.Message);
+				return false;
+			}
+		}
+
+		async Task LeavePageAsync ()
+		{
+			try {
+				await NavigationService.PopAsync();
+			}
+			catch (Exception) {
+				// The change itself went through, so the service's message is left standing. The
+				// old password typed here no longer applies, so the form starts over.
+				OldPassword = null;
+				NewPassword = null;
+				ConfirmPassword = null;
+			}
+		}
 	}
 }
